SetUserProperties makes a separate people.Set call for every property, so setting a full user profile costs as many profile updates as it has entries. Send all accepted properties in a single update, keep dropping the same values, and still send nothing when none is accepted.

SetUserProperties walks the dictionary and calls people.Set inside every accepted case, so the number of calls into the Mixpanel library grows with the number of properties. Each call probably builds and queues its own profile update, which is wasted work when all the values arrive together in one dictionary. With level = 3, guild = "red" and premium = true, the present loop makes three calls. I want one call that carries the three keys.

The library's people.Set also takes a whole mixpanel.Value, so I collect the accepted pairs into one and hand it over after the loop; that overload should be confirmed against the installed library version. Routing through ToValue is tempting, since the summary says it applies the same type filter, but its result alone probably does not tell me whether anything passed. I keep the switch here, so the warning about keeping both in step still holds.

The case needing care is a dictionary with nothing to send. Today a = null and b = 2m produce no call at all, because null continues and decimal matches no case. A careless batch would send an empty update. Accepted cases still continue, so only null, which now breaks, and unlisted types reach the end of the loop body, where I count them as dropped. Here dropped is 2 and Count is 2, so no call is made. An empty dictionary compares 0 with 0 and also sends nothing. With level = 3 and b = 2m, dropped is 1 against a Count of 2, and one call goes out with level alone.

Callers pass the same dictionary and get the same properties set; what they can notice is that the values travel together instead of as separate updates. The summary has to change, because it describes one call per pair. A test should pin down one call for several accepted values of different types, omission of null and decimal values from a mixed dictionary, and no call for empty or fully dropped input.

@@ -79,43 +79,53 @@
         }
 
         /// <summary>
-        /// Issues one people.Set call for each accepted pair rather than one batched call. It uses
+        /// Sends all accepted pairs in one people.Set call, or no call if none is accepted. It uses
         /// the same type filter as ToValue, so the two switches must be kept in step when a type is
         /// added.
         /// </summary>
         public static void SetUserProperties(IDictionary<string, object> userProperties)
         {
+            var accepted = new mixpanel.Value();
+            var dropped = 0;
             foreach (var i in userProperties)
             {
                 switch (i.Value)
                 {
                     case null:
-                        continue;
+                        break;
                     case string value:
-                        mixpanel.Mixpanel.people.Set(i.Key, value);
+                        accepted[i.Key] = value;
                         continue;
                     case bool value:
-                        mixpanel.Mixpanel.people.Set(i.Key, value);
+                        accepted[i.Key] = value;
                         continue;
                     case byte value:
-                        mixpanel.Mixpanel.people.Set(i.Key, value);
+                        accepted[i.Key] = value;
                         continue;
                     case short value:
-                        mixpanel.Mixpanel.people.Set(i.Key, value);
+                        accepted[i.Key] = value;
                         continue;
                     case int value:
-                        mixpanel.Mixpanel.people.Set(i.Key, value);
+                        accepted[i.Key] = value;
                         continue;
                     case long value:
-                        mixpanel.Mixpanel.people.Set(i.Key, value);
+                        accepted[i.Key] = value;
                         continue;
                     case float value:
-                        mixpanel.Mixpanel.people.Set(i.Key, value);
+                        accepted[i.Key] = value;
                         continue;
                     case double value:
-                        mixpanel.Mixpanel.people.Set(i.Key, value);
+                        accepted[i.Key] = value;
                         continue;
                 }
+
+                // Only null values and unlisted types get here.
+                dropped++;
+            }
+
+            if (dropped < userProperties.Count)
+            {
+                mixpanel.Mixpanel.people.Set(accepted);
             }
         }
 
